Asking a report's group list for the group after or before a given level returns whatever row sits beside it in the list, so the answer changes with the order the rows were loaded in. The next group should be the one at the closest higher level and the previous one at the closest lower level, regardless of load order. An unknown level should still give nothing.

Both getNextGroupByNivel and getPrevGroupByNivel look for the first row whose Nivel equals the requested level and then return its neighbour by index: this[i + 1] or this[i - 1]. The names and the parameter speak of levels, but the answer comes from list position. That is only right when the rows happen to be stored in ascending Nivel. The summary comments admit the dependence on load order, but a caller walking from one group level to another has little use for that. Callers usually fill the list through SelectByrefRelatorio, and whether that query sorts by Nivel still has to be checked; these methods should not need it to.

Take a list whose rows have Nivel 2, 0, 1 in that order. Today, asking for the next group after level 2 gives the level 0 row, and asking after level 1 gives null because that row is last. Under the new lines the first call gives null, since nothing is above 2, and the second gives the level 2 row. In the other direction, the group before level 0 is the level 2 row today and becomes null, while the group before level 2 is null today and becomes the level 1 row.

I considered sorting the list first, but that would reorder rows for everyone else who reads it by index, and a lookup should not do that. Searching for exactly level + 1 or level - 1 is also tempting, but it fails when levels have a gap: with 0 and 2 only, the group after 0 should be 2, as it is today when they are stored in that order. So each method scans all the rows and keeps the closest Nivel on the proper side. I take next to mean a higher Nivel and previous a lower one.

A level that no group has returns null today, and I keep that by checking getGroupByNivel(level) before the scan; otherwise asking for the group after level 5 in a list of 0 and 7 would start to return 7. Repeated levels need some care. The next scan uses a strict comparison and keeps the first row of the closest level, while the previous scan uses >= and keeps the last one, which are the rows that touch the requested level in an ascending list. One result does change even there: with 0, 1, 1 the group after level 1 is the second level 1 row today and becomes null, because a row at the same level is not the next level.

The signatures stay as they are, so callers compile unchanged, and both summary comments have to describe the new rule. A test should pin the 2, 0, 1 case in both directions, an ascending list where the neighbours stay the same, a list with a gap, an absent level, and the lowest and highest levels returning null. A list with repeated levels is worth adding so that the choice between equal rows stays deliberate.

@@ -182,46 +182,41 @@
         }
 
         /// <summary>
-        /// Returns the item that follows the matching group in list position, not the group at
-        /// level+1, so the result depends on the order the rows were loaded in. Returns null when
-        /// the match is last or no group has that level.
+        /// Returns the group with the closest higher Nivel, whatever order the rows were loaded in.
+        /// Returns null when no group is above the level or no group has that level.
         /// </summary>
         public Grupo getNextGroupByNivel(int level)
         {
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Nivel == level)
-                {
-
-                    if (i + 1 < this.Count)
-                        return this[i + 1];
-                    else
-                        return null;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the item just before the matching group in list position. Returns null when the
-        /// match is first or there is no match.
+            Grupo next = null;
+
+            if (getGroupByNivel(level) == null)
+                return null;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Nivel > level && (next == null || this[i].Nivel < next.Nivel))
+                    next = this[i];
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the group with the closest lower Nivel, whatever order the rows were loaded in.
+        /// Returns null when no group is below the level or no group has that level.
         /// </summary>
         public Grupo getPrevGroupByNivel(int level)
         {
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Nivel == level)
-                {
-
-                    if (i != 0)
-                        return this[i - 1];
-                    else
-                        return null;
-                }
-            }
-            return null;
+            Grupo prev = null;
+
+            if (getGroupByNivel(level) == null)
+                return null;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Nivel < level && (prev == null || this[i].Nivel >= prev.Nivel))
+                    prev = this[i];
+            }
+            return prev;
         }
 
         /// <summary>
